Once an NPC spawns, its script runs from the spawn point's entries to the end, and nothing else in the game can steer it. Gameplay code that needs an NPC to react, such as turning toward the player, playing an interaction or waiting briefly, has no way to run one command ahead of the script. It can't choose whether the script picks up again afterwards, and it can't cancel the rest of the script cleanly. I want those two controls on the script runner itself. They should respect the rule that one command instance is shared by every entry of its type, and they should leave the current spawn-driven flow exactly as it is.

The manager holds one reusable instance per command class and a list of command data entries copied from the spawn point. The only ways the active command changes are in OnSpawn and at the end of OnUpdate. Both assign m_CurrentCommand from ActivateCommand(m_CommandData.GetFirstOrDefault(true)), which probably takes the first entry out of the list. Apart from the read-only IsRunning, no member is public, so the script can only be started by spawning and only advanced by the active command finishing. There is no entry point for anything outside the manager to insert a step or to end the script early.

The need comes from the manager's own job, which is to sequence the agent's behaviour. An NPC that is walking or waiting may have to react to something at once. At the moment the only ways to get that are to rebuild the spawn point's list or to respawn the agent. Neither fits a one-off reaction, and respawning also throws away where the script had got to.

I will add two public operations. One interrupts the active command with a given entry, with a flag that says whether the interrupted entry should run again afterwards. The other stops the script: it deactivates the active command and discards the remaining entries. I considered a third operation that appends entries to the tail of the list. It is not needed for reactions, and it raises questions about what happens before the first spawn, so I leave it out.

The trap is the reuse of instances, which the comment in OnUpdate already explains. If the interrupting entry has the same type as the active one, both share a single AIScriptCommand. So the interrupt has to call Deactivate on the current command before Activate runs with the new data. Otherwise the deactivation would mark the freshly started step as finished. For the same reason, resuming cannot mean continuing the old step where it stopped. The instance's state has been overwritten, so the interrupted entry is pushed back to the front of m_CommandData and starts again from its beginning when the interruption finishes. I will say this plainly in the method's summary.

Resuming needs the data of the active entry, which the manager does not keep today; it only keeps the command instance. I will add an m_CurrentData field alongside m_CurrentCommand. Both fields will be set through one small private helper, so they cannot drift apart. OnSpawn and the tail of OnUpdate will call that helper instead of assigning m_CurrentCommand directly. Their behaviour does not change: the helper assigns ActivateCommand's result to m_CurrentCommand, and it sets the data only when a command was actually activated.

An interrupt whose type no instance handles should not wreck the script. I will split the type lookup out of ActivateCommand into its own method. ActivateCommand keeps its contract: it returns null for null data or for an unmatched type, and otherwise activates the first instance whose Type equals the entry's Type. The interrupt checks the lookup first and returns false without touching anything if there is no match. A caller then learns that the request was not carried out, and the current step keeps running. Before the first spawn, the interrupt also returns false. OnSpawn clears the list and activates the first entry without deactivating anything, so a command started earlier would be silently overridden. A flag set in OnSpawn covers that.

One more case needs care. The active command may already report IsFinished but not yet have been advanced, because the switch happens on the next OnUpdate. Putting such an entry back for resumption would run a step that is already done. So the interrupted entry is only re-queued when it has not finished. If no command is active at all, meaning the script has stopped or run out, the interrupt simply starts the given entry. Once it finishes, OnUpdate moves on to whatever is still in the list, which may be nothing.

Stopping deactivates the active command if there is one, clears m_CommandData, and nulls both current fields, so IsRunning becomes false. The doc comment on IsRunning has to mention this new case. The file header also has to describe the two controls, because it currently says the script only stops when entries run out or an entry matches nothing. The comment in OnSpawn about clearing leftovers stays true: a later spawn still discards anything left over, including entries that an interrupt put back.

Here is an example. The script is WalkTo, Wait, Interact, and the agent is in the middle of Wait. Today nothing outside the manager can change that; Wait runs until it finishes, then Interact starts. With the new code, an interrupt with a RotateTo entry and resumption requested works like this. Wait is deactivated. The list becomes Wait, Interact, because Interact was already queued and Wait goes back in front of it. RotateTo is activated and returns true. When RotateTo reports finished, OnUpdate deactivates it and takes Wait from the front of the list, so Wait runs again from its start and Interact follows. Without resumption, the list stays as Interact alone, and it runs right after RotateTo.

A second example covers the shared instance. The agent is waiting on a long Wait entry and is interrupted by a short Wait entry with resumption. The one Wait instance is deactivated, the long entry is pushed to the front, and the same instance is activated with the short entry's data. Later, that same instance is activated again with the long entry. If the interrupt instead carries a type that nothing handles, the call returns false. The list, m_CurrentCommand and m_CurrentData stay as they were, and the long Wait keeps counting.

Tests should pin down several things. A same-type interrupt must leave the new step unfinished right after the call. A resumed entry must reappear at the front of the list before the remaining entries. A finished command must not be re-queued. An unmatched interrupt and an interrupt before spawn must both return false and leave the state unchanged. Stop must leave IsRunning false, and it must keep the next OnUpdate from activating anything. Existing behaviour also needs checking: a script with no interventions still steps through its entries exactly as before and still ends on the first entry that matches no command.

I leave the per-frame update untouched, including its use of Time.deltaTime. Changing that would alter timing for every command, and it is not part of this feature.

@@ -4,7 +4,9 @@
  * to the agent at initialization. Each entry is matched to the first instance whose Type equals
  * the entry's Type. Each frame the active command is updated until it reports finished; it is then
  * deactivated and the next entry is activated. When there is no next entry, or no instance matches
- * it, the current command becomes null and the script stops.
+ * it, the current command becomes null and the script stops. Other gameplay code can interrupt
+ * the active command with another entry, optionally re-running the interrupted entry from its
+ * start afterwards, or stop the script and discard its remaining entries.
  */
 using System.Collections.Generic;
 using Game.Settings;
@@ -15,12 +17,14 @@
     public class AIScriptCommandManager : AgentComponent
     {
         /// <summary>
-        /// False before the first spawn, and once the entries run out or an entry matches no
-        /// command.
+        /// False before the first spawn, once the entries run out or an entry matches no
+        /// command, and after the script has been stopped.
         /// </summary>
         public bool IsRunning { get { return m_CurrentCommand != null; }}     
         
         private AIScriptCommand m_CurrentCommand;
+        private AIScriptCommandData m_CurrentData;
+        private bool m_HasSpawned;
 
         private List<AIScriptCommand> m_AvailableCommands = new List<AIScriptCommand>();
         private List<AIScriptCommandData> m_CommandData = new List<AIScriptCommandData>(16);
@@ -53,8 +57,9 @@
             // point's list is copied in.
             m_CommandData.Clear();
             m_CommandData.AddRange((agent.SpawnPoint as NPCSpawnPoint).Commands);
+            m_HasSpawned = true;
 
-            m_CurrentCommand = ActivateCommand(m_CommandData.GetFirstOrDefault(true));
+            StartCommand(m_CommandData.GetFirstOrDefault(true));
         }
         
         protected override void OnUpdate(float deltaTime)
@@ -79,7 +84,50 @@
             // The next entry is activated only after the finished command has been deactivated,
             // because consecutive entries of the same type reuse one instance. Deactivating
             // afterwards would set IsFinished on the step that had just started.
-            m_CurrentCommand = ActivateCommand(m_CommandData.GetFirstOrDefault(true));
+            StartCommand(m_CommandData.GetFirstOrDefault(true));
+        }
+
+        /// <summary>
+        /// Replaces the active command with the given entry right away. With resumeInterrupted
+        /// set, an unfinished interrupted entry is put back at the front of the script and runs
+        /// again from its start once the interruption finishes. Returns false, leaving the script
+        /// as it was, before the first spawn or when no command handles the entry's Type.
+        /// </summary>
+        public bool InterruptWith(AIScriptCommandData data, bool resumeInterrupted)
+        {
+            if (data == null || !m_HasSpawned || FindCommand(data) == null)
+            {
+                return false;
+            }
+
+            if (m_CurrentCommand != null)
+            {
+                // Deactivate before activating, as in OnUpdate: both entries may share one instance.
+                bool wasFinished = m_CurrentCommand.IsFinished;
+                m_CurrentCommand.Deactivate();
+                if (resumeInterrupted && !wasFinished)
+                {
+                    m_CommandData.Insert(0, m_CurrentData);
+                }
+            }
+
+            StartCommand(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates the active command and discards the remaining entries of the script.
+        /// </summary>
+        public void StopScript()
+        {
+            if (m_CurrentCommand != null)
+            {
+                m_CurrentCommand.Deactivate();
+            }
+
+            m_CommandData.Clear();
+            m_CurrentCommand = null;
+            m_CurrentData = null;
         }
 
         private AIScriptCommand ActivateCommand(AIScriptCommandData data)
@@ -89,20 +137,35 @@
                 return null;
             }
 
+            AIScriptCommand command = FindCommand(data);
+            if (command == null)
+            {
+                return null;
+            }
+
+            command.Activate(data);
+            return command;
+        }
+
+        private AIScriptCommand FindCommand(AIScriptCommandData data)
+        {
             int commandCount = m_AvailableCommands.Count;
             for (int i = 0; i < commandCount; i++)
             {
                 AIScriptCommand command = m_AvailableCommands[i];
-                if (command.Type != data.Type)
+                if (command.Type == data.Type)
                 {
-                    continue;
+                    return command;
                 }
-
-                command.Activate(data);
-                return command;
             }
 
             return null;
         }
+
+        private void StartCommand(AIScriptCommandData data)
+        {
+            m_CurrentCommand = ActivateCommand(data);
+            m_CurrentData = m_CurrentCommand != null ? data : null;
+        }
     }
 }
